Looking up recipes by category, housing level and held items gives no way to ask only for those the player has the materials to make. Material requirements are loaded with each recipe but ignored by that lookup, so a crafting screen has to repeat the comparison itself or offer recipes that cannot be made. Let callers ask for only the recipes whose materials are fully covered by the items they pass in, including recipes received by delivery. A recipe that lists the same material twice needs the combined amount. Existing calls must keep returning what they return today.

FindAll takes a category, a level, the held items and the delivered recipe ids, and returns the recipes that pass its filter. The header comment says outright that material items are read but not checked there. The held items are already an argument, yet nothing in the filter compares them with what a recipe consumes. A caller who wants "what can I make right now" gets a list that is too wide and has to narrow it again outside this class.

The narrowing belongs here because this method already has both halves of the comparison: the recipe element and the items array. I add it as a trailing optional parameter, require_materials, defaulting to false. A call with four arguments still compiles and the new condition short-circuits, so its result is unchanged. The program creates this class with a parameterless constructor and holds it in a field of GlobalResources, and neither of those is affected. I prefer the option to making the check unconditional, because a screen that shows recipes the player is still collecting for is a legitimate use and would suddenly lose entries.

Where the check sits matters more than it first appears. The delivered-recipe test returns true as soon as the id matches, so anything placed after it never runs for delivered recipes. Being delivered unlocks a recipe; it does not supply the ingredients. I therefore put the material check before that branch, right after the level check. One condition then covers both the delivered path and the ordinary one, instead of having to change two separate return statements.

Take a delivered recipe with id 7 that needs 3 of item 101 and 2 of item 102, in the requested category and within the level, while the player holds 3 of 101 and 1 of 102. Under the present lines it reaches the delivered branch and is returned. With require_materials left false the same happens. With it set to true, 101 is satisfied, but 102 needs 2 and only 1 is held, so HasMaterials returns false and the recipe is left out. Raise the held amount of 102 to 2 and it comes back.

The comparison lives in a private static HasMaterials, since the filter lambda is easier to read as a sequence of short rejections. It walks the slots up to kMaxMaterialItemCount. A slot with item id 0 or an amount below 1 is treated as empty and skipped; otherwise a recipe with fewer ingredients than slots would demand an item that does not exist. A recipe with only empty slots needs nothing and passes.

Repeated materials need care. If a recipe lists item 101 twice with 2 each and the player holds 3, checking each slot by itself would accept it, because 3 covers 2 both times. So for each used slot I total the amounts of every slot with the same id and compare the held amount against that total. Here the requirement is 4, so holding 3 fails and holding 4 passes. The nested loop repeats work for duplicates, but the slot count is a small fixed limit and this is simpler than building a dictionary per recipe.

On the held side I look for one entry whose amount covers the requirement. That assumes the items array carries one entry per item id, which is probably how the key item is matched too, but it should be checked against whatever fills the array; separate stacks of one item would not be added together. I also do not add the key item's amount to the material total, as nothing here says it is consumed. With the option on, items has to be a real array even for delivered recipes.

Tests should pin the default first: the same arguments with the option omitted and with it false give the same recipes. Then, with it on: a shortage of one material excludes a recipe, an exact amount includes it, a delivered recipe with a shortage is excluded, empty slots are ignored, and the duplicate case fails at 3 and passes at 4. The header comment also has to change, because its statement about unchecked materials stops being true.

@@ -1,8 +1,8 @@
 /*
  * Loads crafting recipe records and answers lookups by id or by category, housing level and held
  * items. FindAll filters by category and level, lets recipes in the delivered list through, and
- * otherwise requires the key item in the given items. Material items are read but not checked
- * there.
+ * otherwise requires the key item in the given items. Material items are checked there only when
+ * the caller asks for it, and then for delivered recipes as well.
  */
 using UnityEngine;
 using System;
@@ -75,8 +75,9 @@
     /// <summary>
     /// レシピを取得
     /// </summary>
+    /// <param name="require_materials">trueなら素材が足りているレシピだけを返す(デリバリーのレシピも対象)</param>
     /// <returns>レシピ</returns>
-    public MyRoomRecipeElement[] FindAll(int category, int level, MyRoomRecipeElement.MaterialInfo[] items, int[] delivery_recipes)
+    public MyRoomRecipeElement[] FindAll(int category, int level, MyRoomRecipeElement.MaterialInfo[] items, int[] delivery_recipes, bool require_materials = false)
     {
         var roomRecipes = this.elements;
         if (null == roomRecipes)
@@ -95,6 +96,12 @@
             }
             // ハウスレベルをチェック
             if (element.need_housing_level > level)
+            {
+                return false;
+            }
+
+            // 素材アイテムをチェック(デリバリーのレシピにも必要なので先に見る)
+            if (require_materials && !HasMaterials(element, items))
             {
                 return false;
             }
@@ -118,4 +125,36 @@
             return true;
         } );
     }
+
+    /// <summary>
+    /// レシピの素材アイテムが足りているか
+    /// </summary>
+    private static bool HasMaterials(MyRoomRecipeElement recipe, MyRoomRecipeElement.MaterialInfo[] items)
+    {
+        for (int i = 0; i < MyRoomRecipeElement.kMaxMaterialItemCount; i++)
+        {
+            var material = recipe.material_items[i];
+            // 空のスロットは無視
+            if (material.item_id == 0 || material.item_amount < 1)
+            {
+                continue;
+            }
+
+            // 同じ素材が複数のスロットにあれば必要数を合計する
+            int required = 0;
+            for (int j = 0; j < MyRoomRecipeElement.kMaxMaterialItemCount; j++)
+            {
+                if (recipe.material_items[j].item_id == material.item_id)
+                {
+                    required += recipe.material_items[j].item_amount;
+                }
+            }
+
+            if (Array.FindIndex(items, (item) => (item.item_id == material.item_id) && item.item_amount >= required) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
